When a one-call vault rotation fails after the server has accepted its BEGIN, the rotation is left open. The caller cannot close it either, because the rotation id comes back only in the BEGIN ack and is never handed out. Callers should be able to opt in to having a failed rotation aborted on the server before the error reaches them. The original error must still be the one they see, even if the abort itself fails. No abort should go out while an earlier reply is still outstanding. Callers who do not opt in must see no difference.

RotateAsync opens a rotation with BEGIN, and from that point the server holds state that only COMMIT or ABORT can finish. The ack that comes back carries the RotationId, and ABORT needs that id together with the vault id. In the present method the ack lives in a local variable called begin, and the work after it runs with nothing around it. Any exception thrown there leaves the method and takes the id with it.

A caller who drives the steps by hand does not have this problem. The sync tests do exactly that: they call BeginAsync, keep the ack, and later pass its RotationId to AbortAsync. The convenience method is the one that takes the ability away. So the gap belongs to RotateAsync, and it has to be closed where the ack is still in scope.

Take a rotation where one version cannot be opened with the old key. BEGIN has gone out and been acknowledged with some id R. Today the exception from resealing goes straight up, and the server hears nothing more about R. With the option on, the same exception is caught, an ABORT carrying the vault id and R is sent, its reply is read, and the same exception is rethrown. With the option off, the filter on the catch is false and the exception passes exactly as it does now.

I want this to be opt-in. The BEGIN ack carries a resume cursor, which suggests that some callers rely on an open rotation surviving a failure so that they can come back to it. Aborting by default would probably throw that away for them. An init-only property on the client, AbortOnFailure, defaults to false and leaves the RotateAsync signature alone. A seventh-argument call like the one in the tests keeps compiling and behaves as before. A boolean parameter would have to sit after the cancellation token or force a second overload, and neither reads well in a list that is already long.

The harder part is deciding when an ABORT is safe to send. Every request on this client is a send followed by a read, and the next application frame is taken to be the reply. If a STAGE went out and the wait for its answer was cancelled, that answer may still arrive. An ABORT sent at that moment would then read the STAGE ack as its own reply, fail on the opcode, and leave the connection one frame behind for whoever uses it next. Worse, if the interrupted request was the COMMIT, I would not know whether the vault had already moved to the new epoch.

So the client has to remember whether the last request got its answer. I add a private flag, _replySettled, which goes false before a request is sent and true again once the expected opcode or an Error frame has been read. An Error frame counts as settled because it is the server's answer to that request. An unexpected opcode does not count, because then the frame that was read belongs to something else and the pairing is already in doubt.

I could try to work this out from the exception type in the catch, but that does not hold up. SyncException is thrown both for an error reply and for an unexpected opcode, and the unexpected case uses the code PROTO, which an error reply can probably carry too. The place that knows the difference is the place that reads the frame, so the flag has to be set there.

That place currently exists three times. BeginAsync, StageAsync and SendMetaAsync each send, receive, test for Error and test for the expected opcode, differing only in the opcodes and in the name used in the message. Putting flag updates into three copies would invite one of them to drift. I move the exchange into one private ExchangeAsync that takes the request opcode, the expected opcode, the name for the error text and the payload. The name stays a separate argument because BEGIN and STAGE report VAULT_ROTATE_BEGIN and VAULT_ROTATE_STAGE, while SendMetaAsync reports the opcode itself. The texts therefore come out as they do today, and the sharing code that borrows SendMetaAsync through a short-lived RotationClient gets the same results and the same errors.

For the catch itself I do not want to wrap the whole remainder of RotateAsync in a try block and indent all of it. Everything after the ack moves into a private StageAndCommitAsync with its body untouched, and RotateAsync becomes BEGIN, one guarded call and the recovery. BEGIN stays outside the guard on purpose: if it fails there is no id to abort with.

The abort must never hide the failure that caused it. If the connection has just dropped, the ABORT will fail as well, and a caller who sees that second error learns nothing about the first. TryAbortAsync therefore swallows whatever the abort throws, and a bare throw in the outer catch then rethrows the original. The broad catch is deliberate here, since the send, the read and the parsing can each fail in their own way and none of those outcomes should win.

The abort uses the caller's token rather than an uncancellable one. A server that never answers would otherwise hold the caller in a cleanup it cannot leave. The cost is that a token already cancelled by then probably stops the ABORT before it is sent, and the rotation stays open. I accept that, because a cancelled wait usually leaves a reply outstanding anyway and the flag rules the ABORT out in that case. The comment on the property mentions the cancelled wait, so that nobody reads the option as a guarantee.

Two cases show the flag at work. If the server refuses the COMMIT with an Error frame, the present code throws a SyncException with the server's code and the rotation remains. With the option on, the flag is true when ThrowError runs, the ABORT goes out, and the same SyncException arrives with the same code and text. If instead the caller cancels while waiting for a STAGE reply, the flag is still false, the filter does not match, and the cancellation surfaces with no further frame sent.

One corner remains. If the COMMIT is answered with vault metadata that then fails to parse, the exchange is settled and an ABORT follows a rotation that is already finished. The server probably answers that with an error, which is swallowed, but its handling of an ABORT for a committed id still has to be checked. Tracking this case separately would mean another flag for a reply that should never be malformed, so I leave it.

Tests should pin down both settings. With the option on and a wrong old key, the original exception should surface and a new BEGIN for the vault should start clean, with no resume cursor. A COMMIT refused because of bad wraps should give the server's own code and leave the vault at its old epoch. A scripted connection that withholds the STAGE reply until cancellation should show that no ABORT frame is written. With the option off, the first scenario should show that nothing follows the BEGIN.

@@ -5,7 +5,8 @@
  * resealed rows in batches through StageAsync and finishes with CommitAsync, passing a hash of the
  * staged rows. Each request method sends one frame and reads the next application frame as its
  * reply, turning error frames into SyncException through ThrowError. Reseal also rebuilds the
- * fingerprint and account key when the decrypted plaintext carries login metadata.
+ * fingerprint and account key when the decrypted plaintext carries login metadata. With
+ * AbortOnFailure set, a RotateAsync that fails after BEGIN also tries to abort its rotation.
  */
 using System.Text.Json;
 using Melrera.Passwords.Crypto;
@@ -32,6 +33,19 @@
     /// </summary>
     private readonly SyncClient _client;
 
+    /// <summary>
+    /// False from the moment a request goes out until its expected reply or an Error frame is read;
+    /// while false, the next frame on the client may still belong to that request.
+    /// </summary>
+    private bool _replySettled;
+
+    /// <summary>
+    /// When true, a <see cref="RotateAsync"/> that fails after BEGIN sends ABORT for its rotation
+    /// before rethrowing. Off by default, which leaves the rotation open on the server. No ABORT is
+    /// sent while an earlier reply is still outstanding, for example after a cancelled wait.
+    /// </summary>
+    public bool AbortOnFailure { get; init; }
+
     public RotationClient(SyncClient client)
     {
         ArgumentNullException.ThrowIfNull(client);
@@ -45,7 +59,9 @@
     /// login item (see <see cref="Reseal"/>) — then COMMIT with
     /// <paramref name="wraps"/> and a correctly-computed
     /// <see cref="VaultRotateCommitMessage.StagedHash"/>. Returns the committed
-    /// vault's metadata.
+    /// vault's metadata. A failure after BEGIN leaves the rotation open unless
+    /// <see cref="AbortOnFailure"/> is set; either way the original exception is the
+    /// one thrown.
     /// </summary>
     public async Task<VaultMetaMessage> RotateAsync(
         Guid vaultId,
@@ -72,6 +88,55 @@
             ExpectedCount = versions.Count,
         }, cancellationToken).ConfigureAwait(false);
 
+        try
+        {
+            return await StageAndCommitAsync(
+                begin, vaultId, fromEpoch, toEpoch, oldDek, newDek, versions, wraps, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception) when (AbortOnFailure && _replySettled)
+        {
+            // The caller never receives the RotationId, so this is the last place that can use it.
+            await TryAbortAsync(vaultId, begin, cancellationToken).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort ABORT after a failed rotation; its own failure is dropped so that it cannot
+    /// replace the exception the caller needs to see.
+    /// </summary>
+    private async Task TryAbortAsync(Guid vaultId, VaultRotateBeginAck begin, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await AbortAsync(new VaultRotateAbortMessage
+            {
+                VaultId = vaultId,
+                RotationId = begin.RotationId,
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The rotation stays open, as it would without AbortOnFailure.
+        }
+    }
+
+    /// <summary>
+    /// Everything that follows the BEGIN ack: reseals all versions locally, stages them in batches
+    /// and commits.
+    /// </summary>
+    private async Task<VaultMetaMessage> StageAndCommitAsync(
+        VaultRotateBeginAck begin,
+        Guid vaultId,
+        int fromEpoch,
+        int toEpoch,
+        SecureBuffer oldDek,
+        SecureBuffer newDek,
+        IReadOnlyList<RotationSourceVersion> versions,
+        IReadOnlyList<MemberWrap> wraps,
+        CancellationToken cancellationToken)
+    {
         // Sorts a copy with the same version-id comparer that RotationStagedHash exposes, so
         // staging order does not depend on the order the caller listed the versions.
         List<RotationSourceVersion> ordered = versions.ToList();
@@ -124,23 +189,12 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(message);
-        await _client.SendAsync(
+        Frame response = await ExchangeAsync(
             Opcode.VaultRotateBegin,
+            Opcode.VaultRotateBegin,
+            "VAULT_ROTATE_BEGIN",
             ProtocolJson.Serialize(message, ProtocolJsonContext.Default.VaultRotateBeginMessage),
             cancellationToken).ConfigureAwait(false);
-
-        Frame response = await _client.ReceiveApplicationAsync(cancellationToken).ConfigureAwait(false);
-        // ThrowError always throws, so control never reaches the opcode check after an error
-        // frame.
-        if (response.Opcode == Opcode.Error)
-        {
-            ThrowError(response);
-        }
-
-        if (response.Opcode != Opcode.VaultRotateBegin)
-        {
-            throw new SyncException("PROTO", $"unexpected opcode {response.Opcode} during VAULT_ROTATE_BEGIN.");
-        }
 
         return ProtocolJson.Deserialize(response.Payload, ProtocolJsonContext.Default.VaultRotateBeginAck);
     }
@@ -154,21 +208,12 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(message);
-        await _client.SendAsync(
+        Frame response = await ExchangeAsync(
             Opcode.VaultRotateStage,
+            Opcode.VaultRotateStage,
+            "VAULT_ROTATE_STAGE",
             ProtocolJson.Serialize(message, ProtocolJsonContext.Default.VaultRotateStageMessage),
             cancellationToken).ConfigureAwait(false);
-
-        Frame response = await _client.ReceiveApplicationAsync(cancellationToken).ConfigureAwait(false);
-        if (response.Opcode == Opcode.Error)
-        {
-            ThrowError(response);
-        }
-
-        if (response.Opcode != Opcode.VaultRotateStage)
-        {
-            throw new SyncException("PROTO", $"unexpected opcode {response.Opcode} during VAULT_ROTATE_STAGE.");
-        }
 
         return ProtocolJson.Deserialize(response.Payload, ProtocolJsonContext.Default.VaultRotateStageAck);
     }
@@ -269,19 +314,39 @@
     /// </summary>
     internal async Task<VaultMetaMessage> SendMetaAsync(Opcode opcode, byte[] payload, CancellationToken cancellationToken)
     {
-        await _client.SendAsync(opcode, payload, cancellationToken).ConfigureAwait(false);
+        Frame response = await ExchangeAsync(
+            opcode, Opcode.VaultMeta, $"{opcode}", payload, cancellationToken).ConfigureAwait(false);
+        return ProtocolJson.Deserialize(response.Payload, ProtocolJsonContext.Default.VaultMetaMessage);
+    }
+
+    /// <summary>
+    /// Sends one request and reads the next application frame as its reply. An Error frame is
+    /// thrown as SyncException; any opcode other than <paramref name="expected"/> throws with code
+    /// PROTO and names <paramref name="operation"/> in the text.
+    /// </summary>
+    private async Task<Frame> ExchangeAsync(
+        Opcode request, Opcode expected, string operation, byte[] payload, CancellationToken cancellationToken)
+    {
+        _replySettled = false;
+        await _client.SendAsync(request, payload, cancellationToken).ConfigureAwait(false);
         Frame response = await _client.ReceiveApplicationAsync(cancellationToken).ConfigureAwait(false);
         if (response.Opcode == Opcode.Error)
         {
+            // An error frame is still the server's answer to this request. ThrowError always
+            // throws, so control never reaches the opcode check after one.
+            _replySettled = true;
             ThrowError(response);
         }
 
-        if (response.Opcode != Opcode.VaultMeta)
-        {
-            throw new SyncException("PROTO", $"unexpected opcode {response.Opcode} during {opcode}.");
-        }
-
-        return ProtocolJson.Deserialize(response.Payload, ProtocolJsonContext.Default.VaultMetaMessage);
+        // The flag stays false here: the frame belongs to something else, so the real reply may
+        // still be on its way.
+        if (response.Opcode != expected)
+        {
+            throw new SyncException("PROTO", $"unexpected opcode {response.Opcode} during {operation}.");
+        }
+
+        _replySettled = true;
+        return response;
     }
 
     private static void ThrowError(Frame frame)
